Weighing a new item for a general gives the player one figure today: the percentage by which combat power changes. A piece that raises defense but costs hit points looks the same as one that does the reverse. Screens that show a general need its hit points, minimum and maximum damage, defense and magic defense as they stand, the same five as they would be with a given item in a given slot, and the gain or loss an item brings in its own slot. The preview must not touch the equipped items, and every value available today must stay as it is.

The five battle values of a general are each worked out by their own method, and each ends the same way: when a_nType is 0, the equipped items' share is added on top. That share comes from SumItemValue, which walks m_kItems, looks every item up in Item_Total_Manager and adds the one value the caller picks with a lambda. It always reads the equipment actually worn, so there is no way to ask what the sum would be with another item in one of the slots.

Combat power has no such limit. Its loop swaps the item in one slot for a_cAddItem when a_eEquip names that slot, so it can be reckoned for equipment the general does not wear. The item comparison dialog takes its figure from ComparePower, a single percentage. The need comes from this mismatch: the idea of trying an item on exists for the total but not for the values a player reads on the item.

A caller could get round it by putting the item on with SetItem, reading the getters and putting the old item back. I don't want that. It changes the general's real equipment for a moment, it depends on the restore always happening, and emptying a slot that was empty before needs separate care. The preview should be a pure calculation that leaves m_kItems alone.

The smallest approach would be to give SumItemValue two more parameters and keep the lambdas. The preview would then have to repeat all five lambdas, and the choice of which item value feeds which battle value would stand in two places. I prefer to replace it with SumItemStat, which fills one record with all five sums in a single walk. The getters take the field they need, the preview takes the whole record, and the mapping from item values to battle values is written once.

The record is BattleStat, a plain class with public fields like Stat and the other records here. It serves three purposes: the items' sums, the full values of a general, and the difference between two sets. Three separate types with the same five integers would gain nothing. The difference is taken by Subtract, which returns a new object and leaves both operands as they are.

The rule for which item counts in a slot moves into GetItemInSlot, and the combat power loop uses it as well. The condition is the same as before: if the cast slot equals the index, the answer is the offered item, otherwise the worn one. The check that skips an empty slot or a_cRemoveItem still follows directly, so combat power sees the same item in every slot as it does now. Sharing the rule matters, because a percentage and a set of battle values shown side by side should never be based on different equipment.

GetBattleStat without arguments answers for the general as it stands, and with an item and a slot it answers for the trial equipment. It starts from the items' sums and adds each getter's result for type 1. Every getter adds the items only under a_nType == 0, so type 1 is exactly the part without equipment, and no formula has to be copied. Calling the getters with type 0 instead would count the worn items on top of the trial ones.

Take armour worn with 120 hit points and 30 defense, and an offered piece for the same slot with 90 and 50. Suppose the general has 500 hit points and 40 defense without items and wears nothing else. Today Get_HP with type 0 gives 620 and Get_Defense gives 70, and the offered piece can't be reflected in either. With the new method the trial values are 590 and 90, and CompareBattleStat returns -30 hit points and +20 defense, with the other three fields holding whatever the two pieces differ by there.

A second case is an empty weapon slot. With a strength of 80 at level 10, the minimum damage without items is 80 halved plus 10, which is 50, and the maximum is 80 plus 10, which is 90. The getters return these for type 0 today if no other item adds damage, and they go on doing so. An offered weapon with 25 and 60 gives a trial range of 75 to 150 and a change of +25 and +60. Nothing is subtracted, because the slot holds null and is skipped.

The edge cases follow from the slot rule. A null item passed with a real slot shows the general with that slot emptied, which is a fair question when an item is taken off. E_ITEM_EQUIP.INVALID means that no slot is replaced; the combat power side probably rests on the same convention already. CompareBattleStat returns all zeros for a null item, and it does the same for an item whose equipment position matches none of the slots, since both sides then sum the same equipment. An item without a row in the item table adds nothing, as today.

The preview deliberately does not ask whether the general's level allows the item. A player often looks at something for later, and the numbers are useful then too. The comment points to Is_Equip for that question, so a screen can show the values and still mark the item as not usable yet. Mixing the two would force a return value that means either no change or not allowed.

CompareBattleStat goes through two full GetBattleStat calls although the part without items cancels out in the subtraction. Subtracting only the item sums would save a few table reads, but this way the change is by construction the gap between the two sets a screen would display. The getters do slightly more than before, since each type 0 call now adds up five integers per item instead of one. The walk and the table lookup per item are the same, and with so few slots I don't expect that to matter.

For existing callers the signatures and results of the five getters stay the same. Each still adds the sum of the same item value over the worn items, skips empty slots and unknown items, and returns an int. The only thing that disappears is SumItemValue, which is private, so no caller outside the class can depend on it.

A test should pin down that GetBattleStat without arguments equals the five getters at the general's own level and grade with type 0. It should also check that a trial leaves GetItems unchanged, that putting the item on with SetItem afterwards gives exactly the values the trial promised, and that a null item or one without a slot compares as zero everywhere. The last useful case is an item offered against itself, where all five differences must be zero. That would catch an old item being counted together with the new one.

@@ -70,6 +70,33 @@
 		public float GetTotal()
 		{
 			return m_Cmd + m_Str + m_Int + m_Pol;
+		}
+	}
+
+	/// <summary>
+	/// The battle values that equipment adds to. Holds the values of a general, the share of its
+	/// items alone, or the difference between two such sets.
+	/// </summary>
+	public class BattleStat
+	{
+		public int m_nHP;
+		public int m_nMinDamage;
+		public int m_nMaxDamage;
+		public int m_nDefense;
+		public int m_nMagicDefense;
+
+		/// <summary>
+		/// These values minus the other's, as a new record.
+		/// </summary>
+		public BattleStat Subtract(BattleStat a_cOther)
+		{
+			BattleStat kDiff = new BattleStat();
+			kDiff.m_nHP = m_nHP - a_cOther.m_nHP;
+			kDiff.m_nMinDamage = m_nMinDamage - a_cOther.m_nMinDamage;
+			kDiff.m_nMaxDamage = m_nMaxDamage - a_cOther.m_nMaxDamage;
+			kDiff.m_nDefense = m_nDefense - a_cOther.m_nDefense;
+			kDiff.m_nMagicDefense = m_nMagicDefense - a_cOther.m_nMagicDefense;
+			return kDiff;
 		}
 	}
 
@@ -328,20 +355,43 @@
 	}
 
 	/// <summary>
-	/// Sum of one item value over the equipped items.
-	/// </summary>
-	private int SumItemValue(Func<Item_Total_Info, int> a_fnValue)
-	{
-		int nSum = 0;
+	/// The item that counts in a slot when a_cAddItem takes the slot a_eEquip: every other slot
+	/// keeps the item worn there. With a_eEquip no real slot, all of them do.
+	/// </summary>
+	private Plugin_Item.GameItem GetItemInSlot(int a_nSlot, Plugin_Item.GameItem a_cAddItem, Plugin_Item.E_ITEM_EQUIP a_eEquip)
+	{
+		return ((int)a_eEquip == a_nSlot) ? a_cAddItem : m_kItems[a_nSlot];
+	}
+
+	/// <summary>
+	/// Sums of the item values over the equipped items.
+	/// </summary>
+	private BattleStat SumItemStat()
+	{
+		return SumItemStat(null, Plugin_Item.E_ITEM_EQUIP.INVALID);
+	}
+
+	/// <summary>
+	/// The same sums with a_cAddItem counted in the slot a_eEquip instead of the item worn there.
+	/// </summary>
+	private BattleStat SumItemStat(Plugin_Item.GameItem a_cAddItem, Plugin_Item.E_ITEM_EQUIP a_eEquip)
+	{
+		BattleStat kSum = new BattleStat();
 		for (int i = 0; i < m_kItems.Length; i++)
 		{
-			if (m_kItems[i] == null)
+			Plugin_Item.GameItem item = GetItemInSlot(i, a_cAddItem, a_eEquip);
+			if (item == null)
 				continue;
-			Item_Total_Info info = Item_Total_Manager.Get_Instance().Get_Value(m_kItems[i].m_lUnique);
-			if (info != null)
-				nSum += a_fnValue(info);
-		}
-		return nSum;
+			Item_Total_Info info = Item_Total_Manager.Get_Instance().Get_Value(item.m_lUnique);
+			if (info == null)
+				continue;
+			kSum.m_nHP += info.m_nHP;
+			kSum.m_nMinDamage += info.m_nMinDamage;
+			kSum.m_nMaxDamage += info.m_nMaxDamage;
+			kSum.m_nDefense += info.m_nDefense;
+			kSum.m_nMagicDefense += info.m_nMagicDefense;
+		}
+		return kSum;
 	}
 
 	/// <summary>
@@ -357,7 +407,7 @@
 		if (limit != null)
 			nHP += limit.command;
 		if (a_nType == 0)
-			nHP += SumItemValue(info => info.m_nHP);
+			nHP += SumItemStat().m_nHP;
 		return nHP;
 	}
 
@@ -370,7 +420,7 @@
 		float fStr = TableValue(NrTSingleton<NrTableGeneralInfoManager>.Instance.GetSTR(GetCharKind(), a_nLevel));
 		int nDamage = (int)(fStr / 2f) + a_nLevel;
 		if (a_nType == 0)
-			nDamage += SumItemValue(info => info.m_nMinDamage);
+			nDamage += SumItemStat().m_nMinDamage;
 		return nDamage;
 	}
 
@@ -379,7 +429,7 @@
 		float fStr = TableValue(NrTSingleton<NrTableGeneralInfoManager>.Instance.GetSTR(GetCharKind(), a_nLevel));
 		int nDamage = (int)fStr + a_nLevel;
 		if (a_nType == 0)
-			nDamage += SumItemValue(info => info.m_nMaxDamage);
+			nDamage += SumItemStat().m_nMaxDamage;
 		return nDamage;
 	}
 
@@ -393,7 +443,7 @@
 		if (limit != null)
 			nDefense += limit.limit_base_def;
 		if (a_nType == 0)
-			nDefense += SumItemValue(info => info.m_nDefense);
+			nDefense += SumItemStat().m_nDefense;
 		return nDefense;
 	}
 
@@ -404,8 +454,44 @@
 		if (limit != null)
 			nDefense += limit.limit_base_magicdef;
 		if (a_nType == 0)
-			nDefense += SumItemValue(info => info.m_nMagicDefense);
+			nDefense += SumItemStat().m_nMagicDefense;
 		return nDefense;
+	}
+
+	/// <summary>
+	/// The battle values of the general as it stands, at its own level and grade.
+	/// </summary>
+	public BattleStat GetBattleStat()
+	{
+		return GetBattleStat(null, Plugin_Item.E_ITEM_EQUIP.INVALID);
+	}
+
+	/// <summary>
+	/// The battle values with a_cAddItem in the slot a_eEquip (null shows the slot empty). The
+	/// equipped items stay as they are. Use levels are not checked here; Is_Equip does that.
+	/// </summary>
+	public BattleStat GetBattleStat(Plugin_Item.GameItem a_cAddItem, Plugin_Item.E_ITEM_EQUIP a_eEquip)
+	{
+		int nLevel = GetLevel();
+		int nGrade = GetGrade();
+		BattleStat kStat = SumItemStat(a_cAddItem, a_eEquip);
+		kStat.m_nHP += Get_HP(nLevel, nGrade, 1);
+		kStat.m_nMinDamage += Get_MinDamage(nLevel, 1);
+		kStat.m_nMaxDamage += Get_MaxDamage(nLevel, 1);
+		kStat.m_nDefense += Get_Defense(nLevel, nGrade, 1);
+		kStat.m_nMagicDefense += Get_MagicDefense(nLevel, nGrade, 1);
+		return kStat;
+	}
+
+	/// <summary>
+	/// What each battle value gains (or loses, below zero) when the item takes its slot.
+	/// </summary>
+	public BattleStat CompareBattleStat(Plugin_Item.GameItem a_cItem)
+	{
+		if (a_cItem == null)
+			return new BattleStat();
+		BattleStat kNew = GetBattleStat(a_cItem, Plugin_Item.GetEquipmentPos(a_cItem.m_lUnique));
+		return kNew.Subtract(GetBattleStat());
 	}
 	#endregion
 
@@ -449,9 +535,7 @@
 		float fPower = StatCombatPower(Get_CMD(nGrade, 0), Get_STR(nGrade, 0), Get_INT(nGrade, 0), Get_POL(nGrade, 0));
 		for (int i = 0; i < m_kItems.Length; i++)
 		{
-			Plugin_Item.GameItem item = m_kItems[i];
-			if ((int)a_eEquip == i)
-				item = a_cAddItem;
+			Plugin_Item.GameItem item = GetItemInSlot(i, a_cAddItem, a_eEquip);
 			if (item == null || item.Equals(a_cRemoveItem))
 				continue;
 			fPower += Common_Item.GetItemCombatPower(item);
